The booster button does not always show the real state when it is shown again. Once it has drawn the greyed locked look, it never brings back the normal look after boosters unlock during the same session. A booster can also stay ticked after the player has run out of it. It then shows a check for something that cannot be used, and a locked booster can keep a selection made elsewhere. Each time the button is shown it should match the player's current level and stock, so what is displayed is what will be used.

Setup has two branches. When IsAvailable fails, it puts DisabledMaterial on the active icon and on GreenBack, hides Check and BlueShine, clears Count and returns. Otherwise it reads GameOptions.UsedResources for this resource and switches GreenBack, BlueShine and Check on that flag. It shows the owned count, or "+", only when the booster is not selected. Show only calls Setup, so every refresh goes through these two paths.

The first weakness is that the locked branch changes the materials and the available branch never changes them back. Say a player sees the button locked, then reaches the level set by BoostersAvailabilityLevel, and the same button is shown again. Setup now takes the available branch and switches the check and shine correctly. The icon and GreenBack still carry DisabledMaterial, though, so an unlocked booster looks grey. Nothing in the file remembers what the materials were before, so the button has no way to restore them.

The second weakness is the selection flag. Setup trusts GameOptions.UsedResources as it is. OnClick only sets the flag when the player owns some of the resource, but the flag lives in shared options and is probably carried between screens, for example by the replay dialog, which holds its own array of these buttons. If the stock reaches zero after the booster was picked, for instance because a game consumed it, the button still shows BlueShine and Check and hides the count. The player is told a booster is armed that they do not have. The same is true in the locked branch: a flag left at true is never cleared there, and the button just hides the check.

I want Show to reconcile the button with the profile, not only paint the flag. In Awake I remember the material of the icon at index (int)ResourceName and the material of GreenBack, so the available branch can put both back each time. I read them in Awake because it runs before any Setup, so the stored values are the normal look and never DisabledMaterial. Restoring them on every available Setup is cheap and needs no extra state about whether the button was ever locked. In the locked branch I set the flag to false, because OnClick refuses to select a locked booster anyway. In the available branch I read the count before drawing. If the booster is selected but the count is zero or less, I clear the flag and treat the button as unselected. The count read moves up, so the unselected branch reuses it and does not call GetResourceAmount a second time.

I thought about fixing only the material by switching materials in OnClick, or by asking callers to reset options. But the stale look comes from Setup, and Setup is the one place every refresh passes through. Clearing the flag there keeps GameOptions consistent for whatever starts the game next, and no caller has to change. The public surface stays Show and OnClick, with the same fields.

Two examples. Take a booster that is selected, with GetResourceAmount returning 0. Today Setup shows Check and BlueShine and leaves Count empty. With the new lines the flag becomes false, GreenBack shows, and Count reads "+", so a click opens the resource panel as it does for any unowned booster. Take a button drawn while locked, where the level later passes the check. Today the icon and GreenBack stay on DisabledMaterial. With the new lines they get back the materials captured in Awake.

There are edge cases. The Awake capture reads the slot at (int)ResourceName directly, the same way Setup does, but I guard against a null slot so Awake does not throw where the icon loop skips nulls. A booster that is selected with a positive count is left alone. A caller will notice one thing: GameOptions.UsedResources can now switch from true to false during Show, both for locked boosters and for boosters that ran out.

A test should check four things. A selected booster with zero stock comes out of Show deselected and shows "+". A selected booster with stock keeps its flag and its check. A locked booster always leaves its flag false. A button drawn locked and then unlocked shows the icon and GreenBack materials it had at Awake, not DisabledMaterial.

@@ -18,6 +18,9 @@
 	public Image Check;
 	public TextMeshProUGUI Count;
 	public Image[] Icons;
+
+	private Material iconMaterial;
+	private Material greenBackMaterial;
 	
 	private void Awake()
 	{
@@ -30,6 +33,11 @@
 				Icons[i].gameObject.SetActive(i == (int)ResourceName);
 			}
 		}
+
+		// Remember the normal look so Setup can put it back once boosters become available.
+		Image icon = Icons[(int)ResourceName];
+		iconMaterial = icon != null ? icon.material : null;
+		greenBackMaterial = GreenBack.material;
 	}
 	
 	public void Show()
@@ -52,12 +60,25 @@
 			GreenBack.material = DisabledMaterial;
 			Check.gameObject.SetActive(false);
 			BlueShine.gameObject.SetActive(false);
+			// A locked booster cannot be used, so any selection left in the options is dropped.
+			GameOptions.UsedResources[(int)ResourceName] = false;
 			Count.text = string.Empty;
 			return;
 		}
 
 		bool selected = GameOptions.UsedResources[(int)ResourceName];
 		
+		Icons[(int)ResourceName].material = iconMaterial;
+		GreenBack.material = greenBackMaterial;
+
+		int count = Profile.Data.GetResourceAmount(ResourceName);
+		if (selected && count <= 0)
+		{
+			// The resource ran out after it was picked; drop the selection instead of showing a check for nothing.
+			GameOptions.UsedResources[(int)ResourceName] = false;
+			selected = false;
+		}
+
 		GreenBack.gameObject.SetActive(!selected);
 		BlueShine.gameObject.SetActive(selected);
 		Check.gameObject.SetActive(selected);
@@ -69,7 +90,6 @@
 		}
 		else
 		{
-			int count = Profile.Data.GetResourceAmount(ResourceName);
 			// A "+" replaces a zero count, pointing the player to getting more.
 			Count.text = count > 0 ? count.ToString() : "+";
 		}
